The character collection repeats the same array work by hand in several members. Removing, inserting and appending each build a new array in their own way, and the two lookups each have their own search loop. Inserting at the end takes a separate path from inserting anywhere else, and adding a range checks for emptiness when looping over nothing is already harmless. Please simplify this so that growing the collection happens in one place and the hand-written copy and search loops go away. Public members, results, ordering, return values and exceptions must stay exactly as they are.

The collection keeps its characters in a plain array called separators, and every change of size means building a new array and assigning it back. That is a fair design for a short list of characters, but the present code spells out the mechanics each time. RemoveAt has two loops that share one counter, Insert has two more of the same shape, Add does its own grow-and-copy, and Contains and IndexOf each walk the array separately.

None of this gives a wrong answer as far as I can tell, so this is about the cost of reading and maintaining it. In RemoveAt and Insert the counter i is declared outside the first loop, runs up to index there, and is then set to index again at the head of the second loop, where it already stands. A reader has to check the offsets, i + 1 on the source side in one method and i+1 on the target side in the other, to be sure that no element is skipped or doubled.

The growing logic is where the duplication matters most. Insert handles positions inside the array itself, but when index equals separators.Length it hands over to Add, which has a second implementation of the same operation. Appending is simply insertion at the last position, so the dependency reads more naturally the other way round: Insert covers every valid position, and Add calls it with the current length. Then there is one place that allocates a larger array.

For that to work, Insert must not call Add any more, or the two would recurse without end. I turn its three-way branch into a guard at the top: an index below zero or above separators.Length throws IndexOutOfRangeException, and everything else falls through to the copy. That is the same set of rejected values as today, because the present code accepts zero up to but not including the length in the first branch and the length itself in the second. The exception type stays as well, even though ArgumentOutOfRangeException would be more usual, since callers may rely on it.

The loops themselves become Array.Copy calls, one for the part before the position and one for the part after it. The edge cases are the zero-length copies. Inserting at the end asks for separators.Length - index elements, which is zero, starting at a source index equal to the length; Array.Copy allows that. Inserting at position zero makes the first copy empty in the same way. Removing the last element gives an empty second copy, with both start positions at the end of their arrays, which is also legal.

Take an array holding 'a', 'b', 'c' and a call to Insert with index 1 and 'x'. Today the first loop copies 'a', then 'x' goes to slot 1, then the second loop moves 'b' and 'c' to slots 2 and 3. Under the new lines the first copy takes one element, 'x' lands in slot 1, and the second copy takes two elements from slot 1 to slot 2. Both give 'a', 'x', 'b', 'c'. With index 3 the present code goes through Add and the new code goes straight on, and both end with 'a', 'b', 'c', 'x'. Index 4 throws in both.

For removal, RemoveAt with index 1 on the same three characters copies 'a' and then shifts 'c' into slot 1 today. The new lines allocate two slots, copy one element from the front, and copy tmp.Length - index, which is one, from slot 2 to slot 1, giving 'a', 'c' again. I leave the surrounding range check untouched, so an index of -1 or 3 is still silently ignored. It is tempting to make that match Insert and throw, but that would be a change in behaviour and has no place in a simplification.

Add returns the position of the new element, which it currently works out as separators.Length - 1 after the array has grown. I take the length before the call, insert at it, and return it. On an array of three characters both versions return 3, and on an empty one both return 0.

For the searches, the framework's Array.IndexOf does what both loops do: it scans from the front and yields the first match, or -1 when there is none on a zero-based array. IndexOf takes an object, so I keep the type test and the -1 for anything that is not a char. Passing the string "a" therefore still gives -1, and passing 'b' on the three characters above still gives 1.

Contains could simply call the collection's own IndexOf, but that parameter is an object and each check would box the character. The present loop compares chars directly, and a separator test is probably asked often while text is being processed, so I call Array.IndexOf on the array with the char itself. With both arguments typed as char the generic overload is chosen and nothing is boxed. The result is compared with -1, so 'b' gives true and 'z' gives false, as now.

AddRange for a char array tests for null and then for a length above zero before its foreach. The null test is needed, because foreach over null would throw where today nothing happens. The length test adds nothing, since looping over an empty array never calls Add. I drop only that half. I also considered copying the whole range in one step to avoid one allocation per character, but that would bring in a second way of growing the array, which is exactly what I am trying to get rid of.

Tests should pin the boundaries rather than the middle: Insert at zero, at the length, at -1 and one past the length; RemoveAt on the first, last and only element and on an index out of range; the return value of Add on an empty and a filled collection; AddRange with null and with an empty array; and both lookups with a repeated character, an absent one and, for IndexOf, a value that is not a char. All of these should pass before the change as well as after it, which is the best evidence that only the shape of the code has moved.

@@ -50,12 +50,10 @@
 		/// <param name="chars">The chars to add.</param>
 		public void AddRange(char[] chars)
 		{
-			if (chars != null && chars.Length > 0)
-			{
-				foreach(char h in chars)
-				{
+			if (chars != null)
+			{
+				foreach (char h in chars)
 					Add(h);
-				}
 			}
 		}
 		#region IList Members
@@ -119,17 +117,9 @@
 			if (index>=0 && index < separators.Length)
 			{
 				char[] tmp = new char[separators.Length - 1];
-				int i = 0;
-				for (; i < index;i++)
-				{
-					tmp[i]=separators[i];
-				}
-				for (i = index;i < separators.Length - 1;i++)
-				{
-					tmp[i]=separators[i + 1];
-				}
-				separators= tmp;
-
+				Array.Copy(separators, 0, tmp, 0, index);
+				Array.Copy(separators, index + 1, tmp, index, tmp.Length - index);
+				separators = tmp;
 			}
 		}
 		void System.Collections.IList.Remove(object value)
@@ -165,25 +155,13 @@
 		/// <param name="value">The char to insert.</param>
 		public void Insert(int index, char value)
 		{
-			if (index>=0 && index < separators.Length)
-			{
-				char[] tmp = new char[separators.Length + 1];
-				int i = 0;
-				for (; i < index;i++)
-				{
-					tmp[i]=separators[i];
-				}
-				tmp[index]=value;
-				for (i = index;i < separators.Length;i++)
-				{
-					tmp[i+1]=separators[i];
-				}
-				separators= tmp;
-			}
-			else if (index == separators.Length)
-				Add(value);
-			else
+			if (index < 0 || index > separators.Length)
 				throw new IndexOutOfRangeException();
+			char[] tmp = new char[separators.Length + 1];
+			Array.Copy(separators, 0, tmp, 0, index);
+			tmp[index] = value;
+			Array.Copy(separators, index, tmp, index + 1, separators.Length - index);
+			separators = tmp;
 		}
 
 		int System.Collections.IList.Add(object value)
@@ -198,11 +176,9 @@
 		/// <param name="value">The char to add.</param>
 		public int Add(char value)
 		{
-			char[] tmp = new char[separators.Length + 1];
-			separators.CopyTo(tmp,0);
-			tmp[tmp.Length - 1]=value;
-			separators = tmp;
-			return separators.Length - 1;
+			int index = separators.Length;
+			Insert(index, value);
+			return index;
 		}
 
 		bool System.Collections.IList.Contains(object value)
@@ -218,12 +194,7 @@
 		/// <returns>True if exists, false if doesn't.</returns>
 		public bool Contains(char value)
 		{
-			for (int j=0;j<separators.Length;j++)
-			{
-				if(separators[j]==value)
-					return true;
-			}
-			return false;
+			return Array.IndexOf(separators, value) != -1;
 		}
 		/// <summary>
 		/// Clear the collection.
@@ -235,12 +206,8 @@
 
 		public int IndexOf(object value)
 		{
-			if (!(value is char))
-				return -1;
-			char c = (char)value;
-			for (int i = 0;i < separators.Length;i++)
-				if (separators[i] == c)
-					return i;
+			if (value is char)
+				return Array.IndexOf(separators, (char)value);
 			return -1;
 		}
 
